Once someone starts dragging the forcefield sliders, there is no way back to the starting look except restarting play or matching the old numbers by hand. The slider panel should let the user put the defaults back while it is open. The numeric settings and the colours should be restorable separately, so a good colour survives a reset of the rest. Starting values must stay as they are.

The defaults exist only as literal assignments inside Start. That method runs once when play begins, and afterwards each slider writes its result straight back into its field, as the rim power row does with rimPowerSlider. Once a value has been dragged, the number it started from is stored nowhere. For a tuning panel that is awkward, because trying extremes is the whole point and the baseline is what the user wants to compare against.

I want two buttons at the top of the panel, one for the nine numeric fields and one for colorSlider and rimColorSlider. The assignments move out of Start into two small methods, ResetSettings and ResetColors, and Start calls both. The same literals then serve the first frame and every later reset, so they cannot drift apart. Calling Start from a single button would be shorter, but it would always throw the colours away with everything else, and it would read oddly. Remembering the field values at startup would add a second set of fields for numbers that are already constants.

Suppose the user has dragged rimPowerSlider to 0.2 and made colorSlider (1, 0, 0, 0.3). Today both stay there until the user drags them again or play restarts. With the change, Reset Settings returns rimPowerSlider to 1.5 and leaves the colour at (1, 0, 0, 0.3). Reset Colors returns colorSlider to (0, 0.74, 1, 1) and rimColorSlider to (1, 0.55, 0, 1), and leaves rimPowerSlider alone. Startup gives the same values as before, since both methods run there and the order of the assignments is unchanged.

Placement matters a little. The buttons go inside the customInput block, so they appear only together with the sliders and cannot wipe values while the panel is hidden. They are handled before the first slider, so on a click the rim power slider is already passed 1.5 and writes that back, rather than carrying the dragged number. They start at y 80 and are 25 high, ending at 105, which clears the first row's label at 120. Their x positions, 25 and 200, line up with the slider and name columns. The rim colour has no alpha slider, and ResetColors sets that alpha to 1 just as Start does now. The comment that credits Start with that value should point to the new method instead.

Other scripts probably read these public fields, so I keep their names and types and add nothing public. A test should pin down that Start still yields all eleven defaults, that each reset restores its own group from altered values, and that neither touches the other group. The button positions are worth checking by eye in play mode, as is a click on each button with the panel open.

@@ -25,10 +25,19 @@
 	public Color rimColorSlider;
 
 	/// <summary>
-	/// The defaults are assigned in Start, so any values set in the Inspector are replaced when
+	/// The defaults are applied in Start, so any values set in the Inspector are replaced when
 	/// play begins.
 	/// </summary>
 	void Start () 
+	{
+		ResetSettings();
+		ResetColors();
+	}
+
+	/// <summary>
+	/// Puts the nine numeric settings back to their defaults and leaves both colours alone.
+	/// </summary>
+	void ResetSettings()
 	{
 		rimPowerSlider = 1.5f;
 		innerOuterSlider = 1;
@@ -39,6 +48,13 @@
 		refractionReflectSlider = 0.3f;
 		rotateSlider = 0.4f;
 		sliceSlider = 0;
+	}
+
+	/// <summary>
+	/// Puts the body and rim colours, alpha included, back to their defaults.
+	/// </summary>
+	void ResetColors()
+	{
 		// The body colour starts cyan-blue and the rim colour orange, both fully opaque.
 		colorSlider = new Color(0,0.74f,1,1);
 		rimColorSlider = new Color(1,0.55f,0,1);
@@ -56,6 +72,18 @@
 		// While customInput is false the sliders are hidden and the fields keep their last values.
 		if (shaderController.customInput == true)
 		{
+		// The reset buttons are handled before the sliders, so a click passes the defaults to the
+		// rows below in the same call.
+		if (GUI.Button(new Rect(25, 80, 150, 25), "Reset Settings"))
+		{
+			ResetSettings();
+		}
+
+		if (GUI.Button(new Rect(200, 80, 150, 25), "Reset Colors"))
+		{
+			ResetColors();
+		}
+
 		//first slider.
 		rimPowerSlider = GUI.HorizontalSlider(new Rect (25, 125, 150, 30), rimPowerSlider, 0, 2);
 		GUI.Label(new Rect(200, 120, 1000, 20),"Rim Power");
@@ -117,7 +145,7 @@
 		GUI.Label(new Rect(400, 460, 1000, 20),"" + colorSlider.a);
 
 		// Only red, green and blue are exposed for the rim colour, so its alpha stays at the 1 set
-		// in Start.
+		// in ResetColors.
 		rimColorSlider.r = GUI.HorizontalSlider(new Rect (25, 505, 150, 10), rimColorSlider.r, 0, 1);
 		GUI.Label(new Rect(200, 500, 1000, 20),"Rim Red Color");
 		GUI.Label(new Rect(400, 500, 1000, 20),"" + rimColorSlider.r);
